The card counter above the list only decides once, when the strip starts, whether to blink red. If the player then drops back under the maximum, the counter keeps blinking, and if the count climbs over it later, no warning appears. Reaching the maximum exactly also looks like having plenty of room.

The counter should follow the owned count while the strip is open: normal colour below the maximum, steady yellow exactly at it, and today's red blink above it. A maximum of zero must not count as full. Players rely on this to know when to make room.

The warning on the card counter is a decision made once. Start calls SetAlphaAnimation as its last step, and that method asks IsCardLimitOver a single time. If the answer is true it launches an iTween value tween; otherwise it resets the font colour. Update refreshes the counter texts, but nothing next to that refresh looks at the colour again, so the number can move while the warning stays as it was.

The two failures mirror each other. Say the strip starts with 101 cards and a maximum of 100. The comparison 101 > 100 is true, so the ping-pong tween starts. If the player gets down to 99, the text may change, but the tween has no end condition and nobody stops it, so 99 of 100 keeps blinking red. Starting at 98 and ending at 101 gives the opposite: the colour was reset at the start and the blink never begins.

There is also a gap between wording and behaviour. The comments on SetAlphaAnimation and IsCardLimitOver speak of reaching the maximum, while the comparison is a strict greater-than. At 100 of 100 the counter therefore looks exactly as it does at 10 of 100. I don't want to make the blink start at equality, because that would change what the red blink means today. A separate, calmer look for a full list closes the gap and leaves the red blink for a real excess.

So I want three levels instead of one boolean: Normal, Full and Over. One method works out the level from the current count and maximum, and another applies the look that belongs to a level. The component remembers which level is on screen, and Update applies a new one only when it differs. That memory matters because the tween is started by a call: calling ValueTo on every frame while over the maximum would pile up tweens or keep restarting them.

The obvious alternative is to re-evaluate the colour only inside the block that refreshes the texts after the list-page flag. I prefer to check on every frame, outside that block. The colour depends on the player's counts, while the flag belongs to the list, and I would have to check in CardManager that the flag is always raised after the counts have changed. A per-frame check doesn't need that ordering. It costs two count reads and a couple of comparisons, which is small beside the sort button redraw the header already describes as happening every frame.

The price is that the colour can change a moment before the text does, if the counts move before the flag is raised. I accept that. The text keeps its present refresh rule, and the colour reports the actual state of the counts, which is the part the player needs to act on.

Leaving the Over level means stopping the tween. iTween offers a Stop that takes a game object and a type name, and for ValueTo that type is value. A plain Stop on the game object would also end any movement or scale tween that other code runs on the strip, so the narrower call is the better one. It would still stop another value tween on the same object; I know of none, but it is worth a quick search before finishing.

Stopping has a subtle trap. iTween ends a tween by destroying its component, and Unity defers that destruction to the end of the frame. The stopped tween can therefore probably still run its update once more after the colour has been reset, and call UpdateFontColor with some alpha. Nothing would correct the colour afterwards, because the level is already recorded as Normal or Full, so the counter would stay red and half transparent. UpdateFontColor therefore has to ignore any call that arrives while the shown level is not Over.

That guard fixes the order inside the applying method. It first looks at the old level to decide whether a tween needs stopping, then records the new level, and only then sets the colour or starts the new tween. With the level recorded early, the first callback of a new blink passes the guard, and the last callback of an old one does not. UpdateFontColor must keep its name, since the tween finds it through the string given to onupdate.

The blink itself stays as it is: from 0.9 to 0.0 in 0.5 seconds, with the ping-pong loop and the same red. Normal still goes through ResetFontColor with 1.0. Only Full is a new look, and it sets both gradient ends to opaque yellow, because the counter has a topColor and a botColor and changing just one would produce a gradient. Yellow sits apart from both the normal colour and the red, so the three states can be told apart without motion.

Zero needs care. If the player status isn't filled in yet, both numbers may well be 0. Today 0 > 0 is false and the counter shows its normal colour. A bare equality test would turn 0 of 0 into Full and flash yellow until real values arrive. I require the maximum to be above zero before equality counts as Full. The greater-than test still comes first and has no such condition, so a case like 5 of 0 blinks just as it does now.

With the new rules the examples come out as follows. Starting at 101 of 100 gives Over and the blink, as before. Dropping to 100 stops the tween and shows steady yellow; dropping to 99 gives the normal colour. Starting at 98 and climbing to 100 turns the counter yellow on the next Update, and 101 starts the blink. Going from 101 to 102 leaves the level at Over, so the running tween isn't disturbed and the blink doesn't jump.

Start can't rely on the change check alone. The remembered level begins as Normal, so a strip opening at 50 of 100 would see no change and never get its colour reset, which it does get today. Start therefore applies the computed level unconditionally, and Update takes over from there. The methods I replace have no access modifier, so other classes can't call them directly, and the class is still fetched by its type as CardManager does. The header comment, which says that Start does the blinking, has to be corrected as well.

A test should pin the boundaries first: 99, 100 and 101 against 100, plus 0 against 0. Next come the transitions on a live component: from Over to Normal the value tween is gone and the colour is still normal a frame later, which is what the guard protects. From Normal to Over exactly one tween exists after several frames. A direct call to UpdateFontColor while the level is Full should leave the yellow untouched.

@@ -3,8 +3,9 @@
  * text from CardManager, and shows a sort button whose label sprite follows CardManager's sort
  * mode. It also holds buttons that forward page moves, jumps to the first and last page, and list
  * shifts to CardManager, each ignored while touch is locked. Update redraws the sort button every
- * frame and refreshes both counters whenever CardManager raises its list-page flag. Start blinks
- * the card counter red when the owned count exceeds the maximum.
+ * frame and refreshes both counters whenever CardManager raises its list-page flag. The colour of
+ * the card counter follows the owned count every frame: white below the maximum, steady yellow
+ * exactly at it, and blinking red above it.
  */
 using UnityEngine;
 
@@ -47,6 +48,24 @@
     private EX2D_Button sortButtonEx2dButton;
 
     /// <summary>
+    /// How the owned count stands against the maximum; each level has its own counter look.
+    /// </summary>
+    private enum CardCountLevel
+    {
+        // 最大数未満：通常色
+        Normal,
+        // 最大数ちょうど：黄色で点灯
+        Full,
+        // 最大数超過：赤で明滅
+        Over
+    }
+    /// <summary>
+    /// Level currently shown by the card counter, compared each frame so the colour and the blink
+    /// are switched only when the level actually changes.
+    /// </summary>
+    private CardCountLevel cardCountLevelDump = CardCountLevel.Normal;
+
+    /// <summary>
     /// m_topButton must be assigned in the inspector; the first call fetches the component and
     /// later calls reuse the cached reference.
     /// </summary>
@@ -109,7 +128,9 @@
         setSpriteSortText(sortText, getSortText());
         SortButtonUpdate();
 
-        SetAlphaAnimation();
+        // Applied without comparing, so the counter gets its colour even when the first level
+        // equals the initial value of cardCountLevelDump.
+        SetCardCountLevel(GetCardCountLevel());
     }
 
     void SortButtonUpdate(){
@@ -163,6 +184,9 @@
             pagerCount.text = EL_Singleton<CardManager>.GetInstance().GetPagerText_PagerCount();
             pagerCount.Commit();
         }
+
+        // Outside the flag check, so the warning does not depend on when the list page is updated.
+        CardCountLevelUpdate();
     }
 
     // ////
@@ -302,12 +326,34 @@
     }
 
     /// <summary>
-    /// 所持限界に来た場合、カウンタが明滅する処理
-    /// </summary>
-    void SetAlphaAnimation()
-    {
-        //現在の総所持数が最大所持数に達しているかを判定
-        if (IsCardLimitOver())
+    /// Switches the counter look when the count has moved to another level. Staying on the same
+    /// level leaves a running blink untouched.
+    /// </summary>
+    void CardCountLevelUpdate()
+    {
+        CardCountLevel level = GetCardCountLevel();
+        if (cardCountLevelDump != level)
+        {
+            SetCardCountLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// 所持数の段階に合わせて、カウンタの色と明滅を切り替える処理
+    /// </summary>
+    void SetCardCountLevel(CardCountLevel level)
+    {
+        // Only the Over level runs a tween. "value" is iTween's type name for ValueTo, so other
+        // kinds of tween on this object keep running.
+        if (cardCountLevelDump == CardCountLevel.Over)
+        {
+            iTween.Stop(gameObject, "value");
+        }
+
+        // Recorded before the look is changed, because UpdateFontColor checks it.
+        cardCountLevelDump = level;
+
+        if (level == CardCountLevel.Over)
         {
             //iTweenを用いて時間経過でアニメーションさせる
             iTween.ValueTo(gameObject, iTween.Hash(
@@ -319,22 +365,33 @@
             ));
 
         }
+        else if (level == CardCountLevel.Full)
+        {
+            //最大数ちょうどの場合は黄色で点灯
+            cardCount.topColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+            cardCount.botColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+            cardCount.Commit();
+        }
         else
         {
             //色をリセット
             ResetFontColor(1.0f);
         }
-
-
-
     }
 
     /// <summary>
     /// Called by iTween by name through onupdate, so renaming this method stops the blink; both
-    /// gradient ends are set red with the tweened alpha.
+    /// gradient ends are set red with the tweened alpha while the Over level is shown.
     /// </summary>
     void UpdateFontColor(float param)
     {
+        // A stopped tween is destroyed only at the end of the frame and may still call here once;
+        // that call must not paint over the new colour.
+        if (cardCountLevelDump != CardCountLevel.Over)
+        {
+            return;
+        }
+
         cardCount.topColor = new Color(1.0f, 0.0f, 0.0f, param);
         cardCount.botColor = new Color(1.0f, 0.0f, 0.0f, param);
         cardCount.Commit();
@@ -383,16 +440,26 @@
     }
 
     /// <summary>
-    /// 所持数が最大に達した場合真
-    /// </summary>
-    bool IsCardLimitOver()
-    {
-        if (GetNowCardCount() > GetMaxCardCount())
-        {
-            return true;
-        }
-
-        return false;
+    /// 所持数が最大数に対してどの段階にあるかを取得
+    /// </summary>
+    /// <returns>所持数の段階</returns>
+    CardCountLevel GetCardCountLevel()
+    {
+        int nowCount = GetNowCardCount();
+        int maxCount = GetMaxCardCount();
+
+        if (nowCount > maxCount)
+        {
+            return CardCountLevel.Over;
+        }
+
+        // A maximum of 0 does not mean a full list, so 0 of 0 keeps the normal colour.
+        if (maxCount > 0 && nowCount == maxCount)
+        {
+            return CardCountLevel.Full;
+        }
+
+        return CardCountLevel.Normal;
     }
 
 
